When a value's type has exactly one conversion of its own, and that conversion is not to the requested type, CStr, CInt and CBool already go through it. The other numeric functions (CSByte, CByte, CShort, CUShort, CUInt, CLng, CULng, CDec, CDbl and CSng) ignore it and leave the argument uncast, so the C# is likely to fail when it runs. Support them too: the argument should first be converted to the one type it offers, then treated like any other value of that type, Boolean results included. CStr, CInt, CBool and non-numeric functions must come out as they do today.

The branch guarded by `conversions._g2451 == 1` covers an argument whose type has a single conversion that is not the one asked for. Its comment gives the idea: for a type that converts only to Long, `CStr(v)` becomes `System.Convert.ToString((T)v)`. The explicit cast matters because System.Convert knows nothing of operators that a type declares for itself.

That idea stops at three targets: String, Int and Boolean. CLng, CDbl, CDec and the rest match none of them, so the call carries on with its argument as written. Where it ends with only the function name replaced, the result is probably something like `System.Convert.ToDouble(price)`. That compiles through the object overload, but throws an InvalidCastException at run time unless the type implements IConvertible. VB accepts the same source because it applies the type's own operator first.

One way to close the gap is to repeat the pattern with more System.Convert method names, one per target. I decide against it, mainly because of Boolean. VB turns True into -1, while `System.Convert.ToInt64(true)` is 1, so a type that converts only to Boolean would silently give the wrong number. Fixed System.Convert text would also bypass any preference for stricter numeric casts that the later rules probably apply, and it would repeat a table of names that is probably kept elsewhere.

Instead I write the cast into the argument and let the same hit go on to the later rules. Once `v` has become `(bool)v`, it really is a Boolean expression, and the rules for Boolean, integer and floating-point arguments apply as they would to any other value. The new branch therefore has no `continue`, unlike the general description that the first replacement moves on to the next hit. I state that exception in the method's summary.

For this to work, every local that describes the argument has to agree with the updated text. `argument` takes the cast form, `argType` becomes the intermediate type, and `argTypeArgs` and `argTypeRest` become empty because the cast yields a plain built-in type. `closeParen` also has to move, since whole-call replacements measure their span from it. The replaced text starts at `openParen + 1`, so the closing parenthesis lands at `openParen + 1 + argument.Length`. `index` and `openParen` lie before the change and stay valid.

Take `CDbl(price)` at position 0, where the type of `price` converts only to Decimal and the intermediate name is `decimal`. The opening parenthesis is at 4 and the closing one at 10. Under the present lines, `price` leaves this branch unchanged with no known built-in type. Under the new lines the text is `CDbl((decimal)price)`, `closeParen` is 4 + 1 + 14 = 19, and `argType` is Decimal, so the floating-point handling can finish it as `(double)(decimal)price`.

The second example is `CLng(flag)` for a type that converts only to Boolean. Today `flag` passes through uncast. With the new lines the argument becomes `(bool)flag` and `argType` is Boolean, so the Boolean rule should produce `((bool)flag ? -1 : 0)`, which keeps VB's value for True. A compound argument such as `a + b` gets its own parentheses when `_g1036._g1084` holds, giving `(decimal)(a + b)`; otherwise the cast would bind to `a` alone.

I select the functions by name rather than accepting every remaining target. A bare `else` could also catch conversions to Object, Char or Date, where forcing a value through its numeric or text conversion would change the meaning of the program. The unsigned functions are in the list, and checking names means I need not rely on how their targets are represented. The intermediate type comes from ten candidates, String through Decimal. If the single conversion is to something else, the helper returns `PrimitiveType.None`, nothing is written and the call takes the route it takes now.

Two comments would become inaccurate. The one at the top of the branch says the cast value is always passed to System.Convert, which is now true only for String, Int and Boolean targets. The one by the final name replacement says the original argument list stays in place, yet it may now contain the cast. I correct both. The type whose only conversion is to String deserves a check: the later rules then see an argument like `(string)v`, and I expect them to pick a replacement that accepts text, but that still has to be confirmed.

Tests should pin down `CDbl` over a Decimal-only type, `CLng` over a Double-only type, where rounding must not turn into a truncating cast, and `CLng` and `CByte` over a Boolean-only type. They should also cover a compound argument, two such calls on one line to exercise the moved parenthesis, and a strict-cast run to show the cast is written only once. `CStr`, `CInt` and `CBool` over the same types, plus `CObj`, should give the same text as before.

@@ -62,7 +62,9 @@
 	/// Maps the VB conversion functions in _m11 to C# text. Rules are tried in order, and the first
 	/// that writes a replacement continues to the next hit: Nothing-like argument, CBool literals,
 	/// the argument type's own conversion set, numeric casts, Boolean ternaries, CStr forms, and
-	/// finally a name-only replacement.
+	/// finally a name-only replacement. One step does not continue: a numeric function may first have
+	/// its argument cast to the only type that argument converts to, and the later rules then run on
+	/// the cast.
 	/// </summary>
 	public static void Copyright_LorriVik_g1740(ref string code)
 	{
@@ -176,8 +178,10 @@
 								else if (conversions._g2451 == 1)
 								{
 									// Reached only when the type has exactly one conversion and it
-									// is not to the target. The value is cast to that one type and
-									// then passed to System.Convert. For a type whose only
+									// is not to the target. The value is cast to that one type. For
+									// String, Int and Boolean targets it is then passed to
+									// System.Convert, and for the other numeric functions the
+									// rules further down finish the call. For a type whose only
 									// conversion is to Long, CStr(v) becomes
 									// System.Convert.ToString((T)v), where T is the name
 									// TypeInference gives Long.
@@ -260,6 +264,27 @@
 												_g1454._g1484(ref code, index, 1 + closeParen - index, "System.Convert.ToInt32((" + intermediateType + ")" + argument + ")");
 												continue;
 											}
+										}
+									}
+									else if (IsNumericFunctionOtherThanCInt(function))
+									{
+										// The cast is written into the argument list and the hit
+										// goes on to the rules below, which then see an argument of
+										// the intermediate type. A Boolean one thus still gives -1
+										// for True.
+										PrimitiveType soleType = SoleConversionType(conversions);
+										if (soleType != PrimitiveType.None)
+										{
+											string soleTypeName = TypeInference.TypeKindName(soleType);
+											if (_g1036._g1084(argument))
+												argument = "(" + soleTypeName + ")(" + argument + ")";
+											else
+												argument = "(" + soleTypeName + ")" + argument;
+											_g1454._g1484(ref code, openParen + 1, closeParen - openParen - 1, argument);
+											closeParen = openParen + 1 + argument.Length;
+											argType = soleType;
+											argTypeArgs = "";
+											argTypeRest = "";
 										}
 									}
 									else if (targetType == PrimitiveType.Boolean)
@@ -517,8 +542,8 @@
 						}
 						else
 						{
-							// Only the function name is replaced, so the original argument list
-							// stays in place.
+							// Only the function name is replaced. The argument list stays in
+							// place, including any cast written into it above.
 							_g1454._g1484(ref code, index, function.Length, replacement);
 						}
 
@@ -526,6 +551,36 @@
 				}
 			}
 		}
+	}
+
+	private static readonly PrimitiveType[] SoleConversionCandidates =
+	{
+		PrimitiveType.String, PrimitiveType.Boolean, PrimitiveType.Int, PrimitiveType.Long, PrimitiveType.Short,
+		PrimitiveType.Byte, PrimitiveType.SByte, PrimitiveType.Double, PrimitiveType.Float, PrimitiveType.Decimal
+	};
+
+	/// <summary>
+	/// Returns the built-in type that a set with a single conversion converts to, or None when it is
+	/// not one of the candidates.
+	/// </summary>
+	private static PrimitiveType SoleConversionType(_g2448 conversions)
+	{
+		foreach (PrimitiveType candidate in SoleConversionCandidates)
+		{
+			if (conversions.Copyright_LorriVik_g2450(candidate))
+				return candidate;
+		}
+		return PrimitiveType.None;
+	}
+
+	/// <summary>
+	/// True for the VB numeric conversion functions except CInt, which has its own rule.
+	/// </summary>
+	private static bool IsNumericFunctionOtherThanCInt(string function)
+	{
+		return function == "CSByte" || function == "CByte" || function == "CShort" || function == "CUShort"
+			|| function == "CUInt" || function == "CLng" || function == "CULng"
+			|| function == "CDec" || function == "CDbl" || function == "CSng";
 	}
 
 	/// <summary>
